When a check looks at a slide's bullets, an unnumbered bullet is reported only by its character code, such as "문자코드: 006C". The same code draws a different symbol in a different font, so two bullets can be reported alike while looking different on the slide. The check has no way to compare or show which font a bullet is drawn in.

The bullet format should also report the bullet's font name, with its own Korean display label, whenever the bullet type has a font. It should stay empty for no bullet and for picture bullets, and work in both live and stored-value modes.

Today the wrapper reports a bullet through Type, Character, NumberStyle, RelativeSize, Color, StartValue and Number. For an unnumbered bullet, Character prints the code as four hex digits. It already reads Reference.Font.Name internally, but only to decide whether to mask a Wingdings code down to its low byte. After that the font name is thrown away. A Wingdings bullet with character 0xF06C and a bullet in some other symbol font whose code happens to be 0x006C both come out as "문자코드: 006C". Nothing else the class exposes tells them apart, so a check comparing a student's bullet against an expected one cannot tell them apart either.

I want to expose the font as a property of its own, named FontName, rather than folding it into the Character string. Character's text is what checks already compare and display. Changing it would alter results that exist today. A separate property also gets its own entry in PropertyNames, so GetPropertyName can give it a readable label, 글꼴. It can also be stored and read back in the stored-value mode like every other getter. I am choosing FontName over Font because the imported interop namespace already has a Font type, and the class refers to Reference.Font. A plain name avoids any confusion between the two.

The new getter follows the shape of Color, which is the closest existing case. When Reference is null, it returns GetProperty(@"FontName") as string, so a deserialized or disposed instance behaves like the other properties. When Type is 없음 or 그림, it returns null, because a bullet of type none and a picture bullet have no font worth reporting. For every other type, it reads Reference.Font.Name through Common.GetCOMProperty. Those are unnumbered bullets, numbered bullets whose digits are also drawn in a font, and the null Type of a mixed selection. Restricting it to unnumbered bullets the way Character does would lose useful information for numbered ones.

One edge case is an empty name. PowerPoint probably gives an empty string when the selection spans bullets in different fonts, though that still has to be checked. An empty string reported as a font name would look like a real value to a comparison, so the lambda turns a null or empty name into null. That matches how mixed states come out elsewhere in this class, where GetBulletType and GetNumberStyle map their mixed values to null. The lambda's two branches return a string and null, so Common.GetCOMProperty is inferred over string, as it is for Character.

Like the other getters, FontName reads Type first, so one access costs a couple of COM calls. That is the existing pattern described on Type, and I am not changing it here. The callers that build the wrapper pass Reference.Bullet from a paragraph format into the constructor. They do not change at all, because the property is only added. IBulletFormat is defined elsewhere and does not require the property. Checks that want to use it can reach it through the class.

The doc comment on GetBulletType lists every getter that compares against its labels, so that anyone renaming a label knows what else to touch. FontName now compares against 없음 and 그림 too, so the list has to name it. Otherwise the comment becomes false. The dictionary entry and the getter must use the same key, FontName, because the stored-value path and GetPropertyName both go through that string.

For example, take a live unnumbered Wingdings bullet with character 0xF06C. Today Character gives "문자코드: 006C" and nothing reports the font. Afterwards Character still gives "문자코드: 006C" and FontName gives "Wingdings". For a bullet of type none, FontName gives null, just as Color does. GetPropertyName("FontName") currently falls through and returns "FontName" unchanged. Afterwards it returns 글꼴.

A test should pin down several things. FontName must be null for types none and picture, and carry the font name for unnumbered and numbered bullets. An empty name must come back as null. In stored-value mode, a stored FontName must be returned as is. GetPropertyName must map the new key to its label. Character, ToString and the other getters must give exactly what they give now.

@@ -25,6 +25,7 @@
         {
             { @"Type", @"글머리 기호 및 번호 매기기" },
             { @"Character", @"글머리 기호" },
+            { @"FontName", @"글꼴" },
             { @"NumberStyle", @"번호 종류" },
             { @"RelativeSize", @"텍스트 크기" },
             { @"Color", @"색" },
@@ -153,6 +154,29 @@
                     });
             }
         }
+        public string FontName
+        {
+            get
+            {
+                // The same character code draws a different symbol in another font, so the bullet
+                // font is reported next to Character. Picture bullets and bullets of type none have
+                // no font. An empty name from PowerPoint is reported as null.
+                if (Reference == null)
+                    return GetProperty(@"FontName") as string;
+                else if (Type == @"없음"
+                    || Type == @"그림")
+                    return null;
+                else
+                    return Common.GetCOMProperty(() =>
+                    {
+                        string _name = Reference.Font.Name;
+                        if (string.IsNullOrEmpty(_name))
+                            return null;
+                        else
+                            return _name;
+                    });
+            }
+        }
         public string NumberStyle
         {
             get
@@ -248,8 +272,9 @@
         #endregion
         #region PowerPoint
         /// <summary>
-        /// The labels returned here are the same strings that Character, NumberStyle, RelativeSize,
-        /// Color, StartValue, Number and ToString compare against, so both must change together.
+        /// The labels returned here are the same strings that Character, FontName, NumberStyle,
+        /// RelativeSize, Color, StartValue, Number and ToString compare against, so both must change
+        /// together.
         /// Mixed gives null, and any other value gives its enum name.
         /// </summary>
         public static string GetBulletType(PpBulletType _type)
